Dragging an item to a new position in the list box gives no sign of where it will land. The pointer only changes to the move cursor, so the user has to guess which row is the target. A long list is worse: a row that is scrolled out of view cannot be reached, because the list stays still while the drag is on. While an item is being dragged, show the place it would take, and let the list scroll when the pointer rests near its top or bottom edge. What a drop reports must stay the same.

While an item drag hovers over the control, OnDragOver does one thing: if `_dragIndex` is set and the data is a CancelListBoxItemDragEventArgs, it sets the effect to Move. The target row is worked out only in OnDragDrop, when the button is already up. So the one moment at which the control knows where the item is going is the moment the user can no longer change it.

The second gap comes from the same place. Nothing in the hover path touches the scroll position, and the drop turns the pointer position into an index through IndexFromPoint, which can only name a row that is on screen. The user has to drop at the edge, scroll, and drag again. Both gaps belong to the hover phase, so I treat them as one feature.

The marker must never disagree with the drop. If I resolve the row a second time inside OnDragOver, the rule that NoMatches means the last index would live in two places and could drift apart. I move the resolution into GetDropIndex and let both handlers call it. The drop then still reports the row under the pointer, or `Items.Count - 1` when there is none, exactly as it does today.

Next is what to draw. The event carries a source and a target index, and the handlers do the reordering. The natural reading is that the item ends up at the target index, which is probably what the handlers implement. Under that reading, an item moved down lands after the row it is dropped on, and an item moved up lands before it. So the line goes along the bottom of the target row when the target is greater than `_dragIndex`, and along the top otherwise.

A frame around the target row would avoid that reading, but it says "onto this row" rather than "between these two", which is the wrong message for a reorder. Reporting a gap instead of a row would be more precise, yet it would change the indexes that ItemDrag handlers receive. I keep the contract and make the picture match it.

Take rows 19 pixels high, a client area 190 pixels high and the list scrolled to the top. Dragging item 2 to y = 100 puts the pointer on row 5, which spans 95 to 113. Today the effect becomes Move, nothing is painted, and the drop reports 2 and 5. With the marker, a two-pixel line fills 112 and 113, and the drop still reports 2 and 5. Dragging item 5 up to y = 45 hits row 2, and the line sits at 38 and 39.

For painting I have two candidates: the owner-draw path, or the point after the native paint where the empty-list text is already drawn. The second suits this better. It does not depend on the pluggable renderer, and it works when a subclass draws the rows itself. Because the line is redrawn after every WM_PAINT while a marker is set, a repaint for some other reason during the drag cannot wipe it out. I use ForeColor, since a highlight colour could vanish against a selected row.

Moving the marker should cost little, because drag-over arrives often. SetMarkerIndex does nothing when the row has not changed. Otherwise it invalidates the old row and the new one through InvalidateItem. The line lies wholly inside its row, so repainting that row is enough to erase it. Passing -1 takes the marker away through the same route, so no separate clearing code is needed.

Scrolling needs an edge zone and a pace. Half a row works as the zone: with 19-pixel rows it is 9 pixels, so y below 9 scrolls up and y from 181 scrolls down, while the inner half of the edge rows stays usable as a target without movement. With thirty items and the pointer at y = 185, the drop today can only report row 9. With scrolling, the top index goes to 1, the same point is row 10, and it carries on from there.

The pace is one row per 100 milliseconds at most, held as the earliest time for the next step. A Timer would be the other option, but it is one more object to start, stop and dispose, and OLE probably keeps calling drag-over while the pointer rests; that is worth confirming by hand. The new top index is clamped between 0 and the last item. I leave multi-column lists out of the scrolling, as their rows run off to the side and a vertical edge means nothing there.

One trap is that a native scroll is likely to copy pixels already on screen, and that would carry the old line along to a wrong position. So when the top index has really changed I invalidate the whole control. When it has not, because the list is already at one end, nothing is repainted. That also keeps a pointer resting at the end of the list from causing flicker.

The order inside OnDragOver matters too. The scroll happens before the base call, so DragOver handlers see rows where they now are. The marker is decided after it, because a handler may set the effect to None to refuse a position, and a line there would promise a drop that cannot happen. The marker is also absent when the target is the dragged row itself. The drop on that row still raises ItemDrag with two equal indexes, as now.

The marker has to go at the end of every drag. On a drop I resolve the index first, then clear the marker, then raise ItemDrag, so handlers that reorder the items or open a dialog do not do so with a stale line showing. Leaving the control goes through OnDragLeave, and pressing Escape ends there as well. If items disappear during a drag, the paint code checks the marker against the item count before asking for a rectangle. The callers I know of set things like Dock, ImageList, HideSelection and EmptyText, and none of that is affected, since everything new waits for `_dragIndex` to be set.

A test subclass can call OnDragOver and OnDragDrop with built arguments after a simulated press. It should pin down that the reported indexes are the same with and without a preceding hover, including a drop below the last row. It should also check that hovering in the bottom zone raises TopIndex by one, that a second call straight away does not raise it again, and that TopIndex stays put at either end. The line itself, above the row for an upward move and below it for a downward one, is best checked by eye, together with its removal on Escape.

@@ -2,8 +2,9 @@
  * Makes the standard list box owner-drawn, with each item painted by a pluggable renderer, and
  * adds drag-to-reorder that only reports moves. A left press records the item under the pointer
  * and the press point. Moving past the system drag size starts a drag-drop carrying
- * CancelListBoxItemDragEventArgs. The drop resolves a target index and raises ItemDrag, and the
- * handlers do the reordering. Each item is painted through OnDrawItem in three renderer steps:
+ * CancelListBoxItemDragEventArgs. While it hovers, a marker line shows where the item would land
+ * and the list scrolls at its top and bottom edges. The drop resolves a target index and raises
+ * ItemDrag, and the handlers do the reordering. Each item is painted through OnDrawItem in three renderer steps:
  * background, image, text. The empty-list message is drawn after each native paint.
  */
 using System;
@@ -31,6 +32,20 @@
 
     private Point _dragStart;
 
+    /// <summary>
+    /// Shortest time in milliseconds between two scroll steps during a drag.
+    /// </summary>
+    private const int DragScrollInterval = 100;
+
+    private const int MarkerThickness = 2;
+
+    /// <summary>
+    /// The row that carries the drop marker, or -1 when no marker is shown.
+    /// </summary>
+    private int _markerIndex = -1;
+
+    private DateTime _nextDragScroll;
+
     private string _emptyText;
 
     private bool _hideSelection = true;
@@ -288,29 +303,50 @@
       // The data type check ignores drops whose data did not come from this control's own drag.
       if (_dragIndex != -1 && drgevent.Data.GetDataPresent(typeof(CancelListBoxItemDragEventArgs)))
       {
-        Point location;
         int index;
 
-        location = this.PointToClient(new Point(drgevent.X, drgevent.Y));
-        index = this.IndexFromPoint(location);
-
-        // A drop below the last item (NoMatches) targets the last index. The list itself is not
-        // changed here; the event only reports the two indexes.
-        this.OnItemDrag(new ListBoxItemDragEventArgs(_dragIndex, index == NoMatches ? this.Items.Count - 1 : index));
+        index = this.GetDropIndex(drgevent);
+        this.SetMarkerIndex(-1);
+
+        // The list itself is not changed here; the event only reports the two indexes.
+        this.OnItemDrag(new ListBoxItemDragEventArgs(_dragIndex, index));
         _dragIndex = -1;
       }
 
       base.OnDragDrop(drgevent);
     }
 
+    protected override void OnDragLeave(EventArgs e)
+    {
+      // Reached when the pointer leaves the control and also when the drag is cancelled over it.
+      this.SetMarkerIndex(-1);
+
+      base.OnDragLeave(e);
+    }
+
     protected override void OnDragOver(DragEventArgs drgevent)
     {
-      if (_dragIndex != -1 && drgevent.Data.GetDataPresent(typeof(CancelListBoxItemDragEventArgs)))
+      bool isItemDrag;
+
+      isItemDrag = _dragIndex != -1 && drgevent.Data.GetDataPresent(typeof(CancelListBoxItemDragEventArgs));
+
+      if (isItemDrag)
       {
         drgevent.Effect = DragDropEffects.Move;
+        this.ScrollDuringDrag(drgevent);
       }
 
       base.OnDragOver(drgevent);
+
+      if (isItemDrag)
+      {
+        int index;
+
+        // Decided after the base call, so a DragOver handler that refuses the drop also hides the
+        // marker. The dragged row itself gets none, as a drop there moves nothing.
+        index = this.GetDropIndex(drgevent);
+        this.SetMarkerIndex(drgevent.Effect != DragDropEffects.None && index != _dragIndex ? index : -1);
+      }
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -348,6 +384,12 @@
     {
       base.WndProc(ref m);
 
+      // The marker is drawn over the finished rows, so every repaint during a drag restores it.
+      if (m.Msg == 0x000F && _markerIndex != -1 && _markerIndex < this.Items.Count)
+      {
+        this.DrawDropMarker();
+      }
+
       // WM_PAINT: the native list paints only its items, so the empty text is drawn afterwards.
       if (m.Msg == 0x000F && this.Items.Count == 0 && !string.IsNullOrEmpty(_emptyText))
       {
@@ -360,6 +402,71 @@
       }
     }
 
+    private void DrawDropMarker()
+    {
+      Rectangle bounds;
+      int y;
+
+      // An item moved down lands after the target row, an item moved up lands before it.
+      bounds = this.GetItemRectangle(_markerIndex);
+      y = _markerIndex > _dragIndex ? bounds.Bottom - MarkerThickness : bounds.Top;
+
+      using (Graphics g = this.CreateGraphics())
+      using (Brush brush = new SolidBrush(this.ForeColor))
+      {
+        g.FillRectangle(brush, bounds.Left, y, bounds.Width, MarkerThickness);
+      }
+    }
+
+    private int GetDropIndex(DragEventArgs drgevent)
+    {
+      int index;
+
+      index = this.IndexFromPoint(this.PointToClient(new Point(drgevent.X, drgevent.Y)));
+
+      // A position below the last item (NoMatches) targets the last index.
+      return index == NoMatches ? this.Items.Count - 1 : index;
+    }
+
+    /// <summary>
+    /// Scrolls by one row while the pointer is within half a row of the top or bottom edge.
+    /// </summary>
+    private void ScrollDuringDrag(DragEventArgs drgevent)
+    {
+      int edge;
+      int y;
+      int step;
+
+      edge = this.ItemHeight / 2;
+      y = this.PointToClient(new Point(drgevent.X, drgevent.Y)).Y;
+      step = y < edge ? -1 : y >= this.ClientSize.Height - edge ? 1 : 0;
+
+      if (step != 0 && !this.MultiColumn && DateTime.UtcNow >= _nextDragScroll)
+      {
+        int topIndex;
+
+        topIndex = this.TopIndex;
+        this.TopIndex = Math.Max(0, Math.Min(this.Items.Count - 1, topIndex + step));
+        _nextDragScroll = DateTime.UtcNow.AddMilliseconds(DragScrollInterval);
+
+        if (this.TopIndex != topIndex)
+        {
+          // Scrolling can copy the painted marker along with its row, so everything is redrawn.
+          this.Invalidate();
+        }
+      }
+    }
+
+    private void SetMarkerIndex(int index)
+    {
+      if (_markerIndex != index)
+      {
+        this.InvalidateItem(_markerIndex);
+        _markerIndex = index;
+        this.InvalidateItem(_markerIndex);
+      }
+    }
+
     #endregion Methods
   }
 }
